Each colour swatch knows the default value of its colour, but the only use made of it is to hand it to the colour selector. Someone who just wants the default back has to open the selector for every swatch, and nothing shows which colours have been changed. Let a swatch optionally have its own reset button, assigned in the inspector, that restores the default in one click and is clickable only while the colour differs from it. A swatch whose name matches no known colour must never be reset. Swatches without such a button should behave as they do now.

The reset value is already here. Start reads it into resetColor from the matching Reset field of UISettings, and SelectNewColour passes it to the selector next to myColour. That is the only use I can see being made of it, so getting a default back always goes through the selector. The component holds everything a direct reset needs, and only a way to trigger it is missing.

The restore itself should go through SetColour and not assign myColour on its own. By the class description, SetColour paints the button, writes the value back to UISettings, refreshes the UI colours and saves to config. A reset that skipped any of those would leave the swatch, the interface and the saved value disagreeing. So ResetColour is a thin public method that hands resetColor to SetColour, and it can also be hooked to any other event in a scene.

For the trigger I use an optional Button field. UnityEngine.UI is already imported, so this needs nothing new. The alternative is to leave the wiring to the scene and offer only the method, but then nobody keeps the button's state in step with the colour, and that state is half of what is wanted. With the field left empty, every use of it is skipped, so existing swatches keep their present behaviour.

The order inside Start needs care. Each case calls SetColour first and assigns resetColor afterwards, as the UIContentLibraryBGColor case shows. If SetColour updates the button, the first update compares against a resetColor that is still the struct default, (0, 0, 0, 0). Swapping the two lines in every case would cure that, but it touches the whole switch for no other gain. I prefer a hasResetColor flag that is raised once the switch is done, followed by one more update of the button. Until then the button is simply not clickable.

Take a swatch whose stored colour is (0.6, 0.2, 0.2, 1) and whose reset value is (0.2, 0.2, 0.2, 1). Today Start shows the stored colour, remembers the reset value, and nothing on the swatch hints that the two differ. With the new lines, the SetColour call in Start leaves the button disabled because the flag is still false. The end of Start then raises the flag, compares 993333FF with 333333FF and enables the button. A click runs SetColour with (0.2, 0.2, 0.2, 1), which saves it, and the closing update finds both sides equal and disables the button again.

The other example is a misspelt name such as "UIDarkColour". No case matches it, so resetColor stays at (0, 0, 0, 0), fully transparent black, and that is what the selector is offered today. A one-click reset must not write that value anywhere. I add a default branch that updates the button and returns before the flag is raised, so the button stays disabled, and ResetColour itself returns early on the same flag. That check also covers ResetColour being called from some other event before Start has run, when both colours are still unset.

I compare the colours as RGBA hex strings and not with the equality operator of Color. That operator accepts only a tiny difference, and a colour that has been through the config file may come back rounded to eight bits per channel; how the config stores it still has to be checked. A default of 0.5 that returned as 128/255 would count as changed under the operator, while both sides give 80 in hex. The strings are built only when a button is assigned, so the cost does not matter.

The button can sit elsewhere in the hierarchy and outlive the swatch. A click would then reach a destroyed component and fail at GetComponent, so OnDestroy takes the listener off again when the button still exists. The save in OnDestroy stays as it is. Two comments need to follow: the one on resetColor, which speaks only of the selector, and the one on SetColour, which names startup and the selector callback as its only uses.

One interaction remains open. If the selector is still showing when the reset button is clicked, it probably keeps its own working colour and may call back with it later. Both routes end in SetColour, so the last one wins and the button state follows. I leave closing the selector alone, since I would be guessing at what it offers.

A play mode test should start a swatch with a stored colour unlike its default, expect the button to be clickable, click it, and check that the UISettings field holds the default and the button is disabled. A second test should use an unknown name and check that ResetColour leaves the config entry untouched. A third should run a swatch with no button assigned through start, a colour change and destruction without an error.

@@ -3,8 +3,9 @@
  * colour and its reset value, then runs the colour through SetColour. SetColour paints the button,
  * writes the colour back to UISettings, refreshes the UI colours and saves the colour to config.
  * SelectNewColour hands SetColour to the colour selector as its callback, together with the
- * current and reset colours, so colours the selector returns take the same path. The colour is
- * saved once more when the object is destroyed.
+ * current and reset colours, so colours the selector returns take the same path. ResetColour, also
+ * run by the optional reset button, sends the reset colour down that path without the selector.
+ * The colour is saved once more when the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,20 @@
     /// </summary>
     Color myColour;
     /// <summary>
-    /// The value given to the colour selector for resetting, taken from the matching ...Reset
-    /// field.
+    /// The value used by ResetColour and given to the colour selector for resetting, taken from the
+    /// matching ...Reset field.
     /// </summary>
     Color resetColor;
+    /// <summary>
+    /// True once Start has read resetColor for a known name. Until then there is nothing to reset to.
+    /// </summary>
+    bool hasResetColor;
+
+    /// <summary>
+    /// Optional. Clicking it restores the reset colour. It is interactable only while the current
+    /// colour differs from the reset colour.
+    /// </summary>
+    public Button resetButton;
 
     // Start is called before the first frame update
     void Start()
@@ -85,12 +96,24 @@
                 SetColour(UISettings.UIContentLibraryBGColor);
                 resetColor = UISettings.UIContentLibraryBGColorReset;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Used both at startup and as the selector callback. At startup it writes back the value just
-    /// read, so each start re-saves the colour and refreshes the UI colours.
+            default:
+                // No reset value belongs to this name, so the reset button stays disabled.
+                UpdateResetButton();
+                return;
+        }
+
+        // SetColour ran before resetColor was read, so the button state is settled only here.
+        hasResetColor = true;
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetColour);
+        }
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Used at startup, as the selector callback and by ResetColour. At startup it writes back the
+    /// value just read, so each start re-saves the colour and refreshes the UI colours.
     /// </summary>
     void SetColour(Color c)
     {
@@ -157,10 +180,16 @@
         // only on destroy.
         ConfigFileManager.SetConfigVariable(myVar, myColour);
         GetComponent<DrasavoImageButton>().RefreshButton();
+        UpdateResetButton();
     }
 
     void OnDestroy()
     {
+        // The reset button may outlive this object, so it must not keep calling it.
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetColour);
+        }
         // Saves the last colour again when the object is destroyed.
         ConfigFileManager.SetConfigVariable(myVar, myColour);
     }
@@ -170,4 +199,28 @@
         // Passes SetColour as the callback, along with the current colour and the reset colour.
         GetComponent<DrasavoColourSelector>().SelectColour(SetColour, myColour, resetColor);
     }
+
+    /// <summary>
+    /// Restores the reset colour without opening the selector. Does nothing before Start has run or
+    /// when myVar matches no known colour.
+    /// </summary>
+    public void ResetColour()
+    {
+        if (!hasResetColor)
+        {
+            return;
+        }
+        SetColour(resetColor);
+    }
+
+    void UpdateResetButton()
+    {
+        if (resetButton == null)
+        {
+            return;
+        }
+        // Compared as hex, so rounding to 8 bits per channel does not count as a change.
+        resetButton.interactable = hasResetColor
+            && ColorUtility.ToHtmlStringRGBA(myColour) != ColorUtility.ToHtmlStringRGBA(resetColor);
+    }
 }
